UdTextBox does not keep its look in step with its own state. Its visible shape is only brought up to date while it is being painted, so a box that grows can stay cut off at its old outline. Switching UsedInComboBox or IsSearchTextBox at run time leaves the inner text box where the previous mode put it, and a new BorderColor or Optical value waits for some unrelated repaint. Any of these changes should show at once, with shape, text position and drawing agreeing. The look for a given size and mode must stay as it is today.

The control has three things that must agree: where the inner text box sits, which outline clips the control, and what is drawn inside that outline. At present they are not all refreshed by the same event. OnResize calls ReSize, which only positions the child. OnPaint builds the outline, assigns it to Region and draws. The two mode flags are plain auto-properties, so changing them refreshes nothing. The pieces agree only when a resize and a paint both happen to follow the last change.

The Region assignment is the most awkward part, because of where it stands. Windows clips painting to the window's current region, so by the time OnPaint runs, the drawing surface is already limited to the old shape. Worse, when a control grows, the new strip lies outside the old region and gives Windows no reason to ask for a paint there. OnResize does not invalidate either, so nothing in it makes sure the outline catches up.

Take a standalone box 150 wide and 18 high that has been painted once. The outline starts at -1 and is built with Width + 1, so it reaches about x = 150. The box is now widened to 200. ReSize gives the child a width of 198, but Region still ends near 150, and roughly the last 50 pixels of box and text stay hidden until something else triggers a paint. With the Region set during the resize, the outline is built with 201 straight away and the full width is there for the paint that follows.

The mode flags show the second symptom. With a width of 150, a height of 18 and a child 13 high, standalone mode puts the child at (1, 2) with a width of 148. If UsedInComboBox is then set to true, the present property just stores the value. The next paint draws the left-rounded combo outline, while the child keeps x = 1 and width 148 until a resize. After the change, the setter itself moves the child to x = 10 with width 140, and the outline switches at the same moment.

BorderColor and Optical are simpler. Both setters store the value and stop, and the comment on Optical even says that a new opacity waits for the next paint. Nothing about the shape depends on them, so an Invalidate in each setter is enough. The range of Optical stays unchecked as it is now, because that is a separate question from when the value shows. The comment has to change with the setter, and I keep its remark about LinearGradientEnd.

For the shape I want one private method that does everything depending on size or mode: position the child, set the Region, invalidate. OnResize and both flag setters go through it. The obvious smaller fix is an Invalidate in OnResize and in the flags, leaving the Region assignment in OnPaint. I reject that because the first paint after growth would still be clipped to the old region, and the control would be relying on the reassignment to bring about a second one. Setting a window property from inside the paint that depends on it is the cause, so that is what has to move.

Painting still needs the outline for the fill and the border. I considered holding the path in a field, but then it needs an owner, a disposal point and a rule for when it is stale. Building it from a single method, once for the Region and once per paint, is easier to trust. The path is cheap to build, and what made the present arrangement troublesome is assigning the Region on every paint, not creating the path.

That leaves the way the two flags are read. ReSize tests UsedInComboBox first and nests the search case inside it, while OnPaint starts from the negated test and nests the other way round. Both arrive at the same three cases, but the reader has to work that out twice. With the setters now depending on these branches too, I prefer to turn the pair into one private mode value in one place and let layout and outline each switch on it. IsSearchTextBox on its own keeps having no effect outside a combo box, exactly as in both present branches.

The numbers must not move. Standalone keeps a distance of 1 on each side, the combo title keeps its 10 on the left only, and the search field keeps (2, 2) with 2 spare on the right. The outlines keep the radius of 4, the doubled width that pushes the right part out of view, and the fixed height of 19 for search. I carry the comments on the doubled width and the fixed height along, since neither value explains itself.

Moving the Region into the resize path brings one new edge case. A paint does not normally happen on a control with no area, but a resize to zero does, for instance when a docked parent collapses. Building an outline for such a size is pointless and could fail inside the drawing library, so the Region update returns early when Width or Height is not positive. The old Region then stays in force, which harms nothing as there is nothing to see, and the next resize to a real size replaces it. Very small positive sizes reach GDIHelper just as they do today when painted, though it still has to be checked that it copes with them for a box that is never shown.

The flag setters return early when the value does not change. Callers such as the combo box title and the login form assign false to these flags while they build their controls, and for a fresh box that is already the value, so those assignments cost nothing and behave as before. When both flags really change, the layout runs twice and the second run settles it. That is acceptable for something done rarely, and it keeps the order of the two assignments irrelevant.

Since I am rewriting the drawing path anyway, the objects it creates on every paint should be released there. DrawBackground creates a gradient brush and a Region, and DrawBorder creates a pen, and none of them is disposed, so they wait for the finalizer. More frequent invalidation would make that worse. Wrapping them in using blocks solves it without touching what is drawn. I keep FillRegion rather than switching to FillPath, because with anti-aliasing on, a filled path could give slightly different edge pixels.

I leave one thing alone on purpose. OnResize does not call its base method, which means the Resize event is not raised by this override. Calling it would start running handlers that are silent today, and that goes beyond making the look follow the state. The explicit Invalidate covers the redraw this control needs, including when it shrinks and the right-hand border has to be drawn at a new place.

A test should create the control without showing it and check the child's bounds after each flag change with no resize in between: x = 10 after entering combo mode, (2, 2) once the search flag is set as well, and x = 1 again after leaving. It should also check that Region is already set before any paint, that after widening from 150 to 200 a point near x = 180 at mid-height lies inside it, and that a resize to zero width does not throw. For BorderColor and Optical, counting Invalidated events after an assignment is enough. Comparing rendered bitmaps per mode would pin down that the look itself is unchanged.

@@ -2,7 +2,8 @@
  * A PictureBox that hosts a TransparentTextBox child and draws a rounded, semi-transparent
  * vertical gradient with a border behind it. Text, Font, ReadOnly, PassworChar and ForeColor are
  * passed through to the child. UsedInComboBox and IsSearchTextBox choose both the shape of the
- * outline path and where the child sits. The Region is rebuilt from that path on every paint.
+ * outline path and where the child sits. A change of size or of either flag moves the child and
+ * rebuilds the Region from that path; painting only draws.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         /// outside that range.
         /// </summary>
         private int _backgroundOpacity;
+        private bool _isSearchTextBox;
+        private bool _usedInComboBox;
+
+        /// <summary>
+        /// What UsedInComboBox and IsSearchTextBox select together. Layout and outline both go by it.
+        /// </summary>
+        private enum BoxMode
+        {
+            Standalone,
+            ComboTitle,
+            ComboSearch
+        }
+
         public TransparentTextBox TransparentTextBox;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -50,7 +64,25 @@
 
         protected override void OnResize(EventArgs e)
         {
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Brings all that depends on the size or the mode up to date. The Region is set here and
+        /// not while painting, because a paint is already clipped to the Region in force.
+        /// </summary>
+        private void RefreshLayout()
+        {
             ReSize();
+            UpdateOutlineRegion();
+            Invalidate();
+        }
+
+        private BoxMode GetMode()
+        {
+            // Outside a combo box IsSearchTextBox has no effect.
+            if (!_usedInComboBox) return BoxMode.Standalone;
+            return _isSearchTextBox ? BoxMode.ComboSearch : BoxMode.ComboTitle;
         }
 
         /// <summary>
@@ -60,26 +92,24 @@
         /// </summary>
         private void ReSize()
         {
-            int distance = 1;
-            if (UsedInComboBox)
-            {
-                distance = 10;
-                if (IsSearchTextBox)
-                {
+            int distance;
+            switch (GetMode())
+            {
+                case BoxMode.ComboSearch:
                     distance = 2;
                     TransparentTextBox.Location = new Point(distance, 2);
                     TransparentTextBox.Width = Width - distance - 2;
-                }
-                else
-                {
+                    break;
+                case BoxMode.ComboTitle:
+                    distance = 10;
                     TransparentTextBox.Location = new Point(distance, (Height - TransparentTextBox.Height) / 2);
                     TransparentTextBox.Width = Width - distance;
-                }
-            }
-            else
-            {
-                TransparentTextBox.Location = new Point(distance, (Height - TransparentTextBox.Height) / 2);
-                TransparentTextBox.Width = Width - distance * 2;
+                    break;
+                default:
+                    distance = 1;
+                    TransparentTextBox.Location = new Point(distance, (Height - TransparentTextBox.Height) / 2);
+                    TransparentTextBox.Width = Width - distance * 2;
+                    break;
             }
         }
 
@@ -87,46 +117,63 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            GraphicsPath graphicsPath;
-            if (!UsedInComboBox)
-            {
-                graphicsPath = GDIHelper.CreateGraphicsPath(-1, -1, Width + 1, Height + 1, 4);
-            }
-            else
-            {
-                if (!IsSearchTextBox)
-                {
-                    // The rectangle is twice the control's width, so its right part lies past the
-                    // control's right edge. The search variant uses a fixed height of 19
-                    // regardless of Height.
-                    graphicsPath = GDIHelper.CreateLeftHalfGraphicsPath(new Rectangle(-1, -1, Width * 2, this.Height + 1), 4);
-                }
-                else
-                {
-                    graphicsPath = GDIHelper.CreateLeftHalfGraphicsPath(new Rectangle(-1, -1, Width * 2, 19), 4);
-                }
-            }
-            // Setting Region before drawing clips the control, and the child drawn over it, to the
-            // path's shape.
-            Region = new Region(graphicsPath);
-            DrawBackground(e.Graphics, graphicsPath);
-            DrawBorder(e.Graphics, graphicsPath);
-            // The path is disposed only after both drawing steps, because both of them use it.
-            if (graphicsPath != null) graphicsPath.Dispose();
+            using (GraphicsPath graphicsPath = CreateOutline())
+            {
+                DrawBackground(e.Graphics, graphicsPath);
+                DrawBorder(e.Graphics, graphicsPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path that clips the control and that is painted. The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateOutline()
+        {
+            switch (GetMode())
+            {
+                // In both combo modes the rectangle is twice the control's width, so its right part
+                // lies past the control's right edge.
+                case BoxMode.ComboTitle:
+                    return GDIHelper.CreateLeftHalfGraphicsPath(new Rectangle(-1, -1, Width * 2, this.Height + 1), 4);
+                // The search variant uses a fixed height of 19 regardless of Height.
+                case BoxMode.ComboSearch:
+                    return GDIHelper.CreateLeftHalfGraphicsPath(new Rectangle(-1, -1, Width * 2, 19), 4);
+                default:
+                    return GDIHelper.CreateGraphicsPath(-1, -1, Width + 1, Height + 1, 4);
+            }
+        }
+
+        /// <summary>
+        /// Clips the control, and the child drawn over it, to the outline's shape.
+        /// </summary>
+        private void UpdateOutlineRegion()
+        {
+            // A collapsed control has no outline; the next resize sets the Region again.
+            if (Width <= 0 || Height <= 0) return;
+
+            using (GraphicsPath graphicsPath = CreateOutline())
+            {
+                Region = new Region(graphicsPath);
+            }
         }
 
         private void DrawBackground(Graphics g, GraphicsPath graphicsPath)
         {
             // The gradient spans ClientRectangle from top to bottom, with both end colors at the
             // same alpha.
-            LinearGradientBrush lgb = new LinearGradientBrush(ClientRectangle, Color.FromArgb(_backgroundOpacity, _linearGradientStart), Color.FromArgb(_backgroundOpacity,_linearGradientEnd), LinearGradientMode.Vertical);
-
-            g.FillRegion(lgb, new Region(graphicsPath));
+            using (LinearGradientBrush lgb = new LinearGradientBrush(ClientRectangle, Color.FromArgb(_backgroundOpacity, _linearGradientStart), Color.FromArgb(_backgroundOpacity, _linearGradientEnd), LinearGradientMode.Vertical))
+            using (Region fillRegion = new Region(graphicsPath))
+            {
+                g.FillRegion(lgb, fillRegion);
+            }
         }
 
         private void DrawBorder(Graphics g, GraphicsPath graphicsPath)
         {
-            g.DrawPath(new Pen(_borderColor,3), graphicsPath);
+            using (Pen borderPen = new Pen(_borderColor, 3))
+            {
+                g.DrawPath(borderPen, graphicsPath);
+            }
         }
         #region Public propertys
 
@@ -136,18 +183,36 @@
             set { TransparentTextBox.Text = value; }
         }
 
-        public bool IsSearchTextBox { get; set; }
-
-        public bool UsedInComboBox { get; set; }
-
-        /// <summary>
-        /// The setter does not invalidate, so a new opacity shows on the next paint.
+        public bool IsSearchTextBox
+        {
+            get { return _isSearchTextBox; }
+            set
+            {
+                if (_isSearchTextBox == value) return;
+                _isSearchTextBox = value;
+                RefreshLayout();
+            }
+        }
+
+        public bool UsedInComboBox
+        {
+            get { return _usedInComboBox; }
+            set
+            {
+                if (_usedInComboBox == value) return;
+                _usedInComboBox = value;
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// The setter invalidates, so the gradient is redrawn with the new opacity.
         /// LinearGradientEnd reads it when that property is set.
         /// </summary>
         public int Optical
         {
             get{return _backgroundOpacity;}
-            set { _backgroundOpacity = value; }
+            set { _backgroundOpacity = value; Invalidate(); }
         }
 
         public bool ReadOnly
@@ -158,7 +223,7 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set { _borderColor = value; Invalidate(); }
         }
 
         //Use following two colors to create gradient background
